When something throws during notification or teardown of an intersection view model, the failure cuts off or hides more than it should. One throwing PropertyChanged or ErrorsChanged subscriber stops every later subscriber from being told, so some bindings keep stale values. If two disposal steps fail, the caller sees only the last exception and the real cause is lost. A failed Dispose also leaves finalization unsuppressed. Every subscriber and every disposal step should get its turn, in today's order, and the caller should then receive the first exception with its original stack trace.

The weakness is in how this view model behaves once something throws. It shows up in three places: the two raise methods, the disposal sequence and the public Dispose. In each, several independent pieces of work run in a row, and a failure in one either prevents the next or erases the evidence of the first. I want one rule everywhere: everybody gets a turn, and the first failure is what the caller hears about.

I start with raise_PropertyChanged. It copies the delegate field to a local, checks it for null and calls handler(sender, e). That is one call on a combined delegate, and a combined delegate stops at the first entry that throws. The local copy protects against an unsubscribe racing with the call, but does nothing for the entries behind a throwing one.

This matters here more than in an ordinary notifier, because the comment on RaisePropertyChanged says derived destroyers call it after nulling a backing field, so that bindings read the new null value. A subscriber skipped at that moment keeps whatever it read earlier, and since this is teardown there is probably no later notification to correct it. It may go on holding an object that the view model has already let go.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A is called, B throws, C is never called, and the InvalidOperationException reaches the caller. Under the new lines A, B and C are all called, in that order, and then the same InvalidOperationException reaches the caller. The caller's view is unchanged; only C's changes. With no subscribers, both versions return without doing anything.

raise_ErrorsChanged has the same shape and the same gap, so it gets the same treatment. Its comment describes it as following the pattern of raise_PropertyChanged, and I want that to stay true. I do consider folding the two loops into one shared routine that takes a plain delegate and a callback, but the delegate types differ, and the result would need casts and an extra closure on every notification. Two short typed loops are easier to read.

Disposal is the subtler case. The nested finally blocks do keep their promise that later steps run: DisposeManaged, then the observer, then the native model handle. What they do not keep is the exception. When a finally block itself throws, the new exception replaces the one in flight, and nothing links the two. So the last failing step wins, although the first one is usually the cause and the later ones its consequences.

Suppose DisposeManaged throws an InvalidOperationException and the observer's Dispose then throws an ObjectDisposedException, while the handle is released cleanly. Today the caller receives the ObjectDisposedException and has no trace of the other. With the new code the handle is still released, and the caller receives the InvalidOperationException. If only the observer fails, the caller gets the observer's exception in both versions, after the handle has had its turn.

To do this I catch each step separately, keep the first exception in an ExceptionDispatchInfo, and rethrow it once after the handle. Throwing the bare exception object again would reset its stack trace to the rethrow point, which would defeat the purpose. ExceptionDispatchInfo.Throw keeps the original trace and appends to it. It lives in the same System.Runtime.ExceptionServices namespace as the HandleProcessCorruptedStateExceptions attribute on this method, so the file needs nothing new to reach it.

An AggregateException would carry every failure, and I do weigh it. It would also change the exception type a caller sees even when only one thing went wrong, or else need a special case for the single failure. Any caller that catches a specific type today would stop matching. Reporting the first failure keeps the common single-failure case identical in type and object. The price is that second and later failures are dropped, which for disposal is no worse than now, since today all but one are lost as well.

The attribute on Dispose(bool) deserves care. It lets that method's own handlers deal with corrupted state exceptions, and it does not extend to a method called from it. Moving the catch blocks into a helper that runs a step would quietly stop such exceptions from being held there, and the observer or handle could be left alone. So the three catch blocks stay written out in the attributed method, and only the final rethrow is shared. The raise methods carry no such attribute, so on the .NET Framework a corrupted state exception from a subscriber still goes straight through them, which I think is right.

The public Dispose has a smaller version of the problem. GC.SuppressFinalize comes after Dispose(true), so an exception skips it. The base does nothing when disposing is false, so a finalizer on a derived type would gain nothing from this class by running after a failed explicit disposal. Putting the suppression in a finally block makes the outcome the same whether or not a step failed. IntersectionDialogViewModel derives from this class, and the comment there says its override runs its own step before reaching the base; if that step throws first, the base steps are still not reached, and this work does not claim to fix that.

There are limits I accept on the notification side too. The first exception still leaves RaisePropertyChanged, so a destroyer that does more work after raising will still be interrupted unless it protects itself. Swallowing subscriber exceptions would avoid that, but it would hide real bugs in bindings and alter what callers observe. Also, if B and C both throw, only B's exception is reported, whereas C was previously never called at all. Walking the invocation list creates an array for each notification, a small cost at the rate a view model normally raises changes.

Subscription changes made while a notification is in progress keep their current meaning. The local still refers to an immutable delegate, and its invocation list is a snapshot, so a handler that unsubscribes another during the loop does not disturb the entries already being walked. The sender and the event arguments go to each subscriber exactly as they were passed in. The comments that speak of finally blocks and of the shared pattern need to follow the code, so the opening description and the summaries of the affected methods are brought into line.

For tests, I would pin down a few things. With three subscribers and a throwing middle one, all three are called in order and the middle one's exception object is what surfaces, for both events. With two failing disposal steps, the remaining step still runs and the first exception surfaces with a stack trace that includes the method that originally threw. With two throwing subscribers, the earlier one's exception is reported. A derived test type with a finalizer can check that a failed Dispose still suppresses finalization, and the plain success path should stay silent.

@@ -4,7 +4,9 @@
  * ErrorsChanged with delegate fields behind locked accessors. Derived view models clear their
  * properties through destroyer methods and call RaisePropertyChanged to notify bindings. Disposal
  * runs in a fixed order: DisposeManaged first, then the observer, then the native model handle.
- * Finally blocks make sure each later step still runs when an earlier one throws.
+ * Each later step still runs when an earlier one throws, and the first exception is rethrown once
+ * all steps have run. Event subscribers are treated the same way: every handler is called, and the
+ * first exception reaches the caller afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -92,15 +94,33 @@
             // The handler is copied to a local first. An unsubscribe between the null check and
             // the call then cannot make the call fail on null.
             var handler = m_PropertyChangedHandler;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one, because invoking the combined delegate stops at
+            // the first one that throws. The others would then keep showing a stale value.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            RethrowFirstFailure(firstFailure);
         }
 
         /// <summary>
         /// The sender is always this view model. Derived destroyers call this after nulling a
-        /// backing field, so bindings read the new null value.
+        /// backing field, so bindings read the new null value. Every subscriber is notified even
+        /// when one of them throws; the first exception is rethrown afterwards.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
@@ -124,16 +144,31 @@
         }
 
         /// <summary>
-        /// The same local-copy pattern as raise_PropertyChanged. With no subscribers nothing is
-        /// raised.
+        /// The same local-copy pattern and one-by-one delivery as raise_PropertyChanged. With no
+        /// subscribers nothing is raised.
         /// </summary>
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             var handler = m_ErrorsChangedHandler;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            if (handler == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<DataErrorsChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            RethrowFirstFailure(firstFailure);
         }
 
         public void RaiseErrorsChanged(string propertyName)
@@ -175,7 +210,21 @@
         }
 
         /// <summary>
-        /// Disposes the View Model.
+        /// Rethrows the first exception that was kept while several independent steps ran.
+        /// </summary>
+        /// <param name="firstFailure">The kept exception, or null if every step succeeded.</param>
+        private static void RethrowFirstFailure(ExceptionDispatchInfo firstFailure)
+        {
+            // Throw keeps the original stack trace, so it still points at the step that failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the View Model. Every step runs even when an earlier one throws, and the first
+        /// exception is rethrown at the end.
         /// </summary>
         /// <param name="disposing">Indicates if disposing is explicitly called.</param>
         [HandleProcessCorruptedStateExceptions]
@@ -186,23 +235,40 @@
             // their own finalization paths.
             if (disposing)
             {
+                // An exception thrown from a finally block would replace the one already in
+                // flight, so each step is caught separately and the first exception is kept. The
+                // catch blocks stay in this method because HandleProcessCorruptedStateExceptions
+                // does not extend to methods called from here.
+                ExceptionDispatchInfo firstFailure = null;
                 try
                 {
                     DisposeManaged();
                 }
-                finally
-                {
-                    // The observer is disposed before the native model handle. The inner finally
-                    // still disposes the handle if the observer's Dispose throws.
-                    try
-                    {
-                        ((IDisposable)m_spModelObserver).Dispose();
-                    }
-                    finally
-                    {
-                        ((IDisposable)m_spNativeModel).Dispose();
-                    }
-                }
+                catch (Exception ex)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // The observer is disposed before the native model handle.
+                try
+                {
+                    ((IDisposable)m_spModelObserver).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                try
+                {
+                    ((IDisposable)m_spNativeModel).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                RethrowFirstFailure(firstFailure);
             }
         }
 
@@ -210,9 +276,17 @@
         {
             // Dispose(true) is virtual, so an override such as IntersectionDialogViewModel's runs
             // its own step and then reaches this base.
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Also needed after a failure: Dispose(false) does nothing in this class, so a
+                // later finalizer run could not make up for the failed step.
+                GC.SuppressFinalize(this);
+                GC.KeepAlive(this);
+            }
         }
     }
 }
